SetAlignment handles a switch to Right and a switch to Left in two near-identical blocks that differ only in the side they start from and the direction of the move. A correction to one can easily miss the other and leave dashboard text misplaced. The shared rule should be stated once, with every resulting position and recorded alignment the same as today.

Once the new alignment is Right, the present code picks a width from the recorded textAlignment: half of renderedWidth when coming from Centre, all of it when coming from Left. It then adds that to pos.x if bOffset is set, and records Right. The Left branch repeats all of this with Right as the full-width case and a minus sign. Only the opposite side and the sign really differ, yet a reader has to compare two blocks to find that out, and any change to the offset rule has to be made twice.

I want one branch that serves both sides, with those two differences named up front: which alignment counts as the opposite one, and whether the move goes up or down on X. The half-width case, the full-width case, the bOffset test and the recording of the new state then each appear once. Recording can simply store align, because inside this branch it is either Left or Right.

I considered giving each alignment an anchor factor and multiplying the difference by the width. That is compact, but it would multiply the width by zero even when the side does not change, whereas today that case assigns no width at all. It also hides the +1 and +2 example that the comment explains well. I also considered testing whether textAlignment differs from align instead of naming the opposite side. For the three defined values that is equivalent, but a recorded value outside them would start to cause a full-width move, so I prefer the exact comparison. Centre stays in its own branch, since it goes back to homeXpos and does not shift by width.

Take a text at X 5 with a rendered width of 2. Going from Centre to Left, the present code computes 5 - 1 and gets 4; the merged branch computes 5 + (-1 * 1), also 4. Going from Left to Right, both give 7, and going from Right to Left, both give 3. Asking for Right when Right is already recorded matches neither width test, before or after, so the text does not move. The label editor passes false for bOffset, and that path still leaves the position alone while recording the new alignment.

The signature and the Alignment values stay as they are, so callers need no change. The comment above the branch only gives examples for moves to Right, so it should gain one for Left now that both share the code. A test should pin down all six moves that end in Left or Right, including the two that keep the same side, each with bOffset true and false, and check both the local X and textAlignment afterwards. Y and Z should come through untouched in every case.

@@ -163,13 +163,17 @@
 
 		// Keeps the same edge fixed when the anchor changes. Example: going from Centre to Right
 		// with a rendered width of 2 moves the text +1 on X. Going from Left to Right moves it +2.
-		if (align == Alignment.Right)
-		{
+		// Left mirrors this: going from Right to Left moves it -2.
+		if (align == Alignment.Right || align == Alignment.Left)
+		{
+			Alignment opposite = (align == Alignment.Right) ? Alignment.Left : Alignment.Right;
+			float direction = (align == Alignment.Right) ? 1 : -1;
+
 			if (textAlignment == Alignment.Centre)
 			{
 				width = TextMeshProObject.renderedWidth / 2;
 			}
-			else if (textAlignment == Alignment.Left)
+			else if (textAlignment == opposite)
 			{
 				width = TextMeshProObject.renderedWidth;
 			}
@@ -178,30 +182,10 @@
 			// position stays put.
 			if(bOffset)
 			{		
-				this.gameObject.transform.localPosition = new Vector3(pos.x + width, pos.y, pos.z);
-			}
-
-			textAlignment = Alignment.Right;
-
-		}
-		else if (align == Alignment.Left)
-		{
-
-			if (textAlignment == Alignment.Centre)
-			{
-				width = TextMeshProObject.renderedWidth / 2;
-			}
-			else if (textAlignment == Alignment.Right)
-			{
-				width = TextMeshProObject.renderedWidth;
-			}
-
-			if(bOffset)
-			{
-				this.gameObject.transform.localPosition = new Vector3(pos.x - width, pos.y, pos.z);
-			}
-
-			textAlignment = Alignment.Left;
+				this.gameObject.transform.localPosition = new Vector3(pos.x + direction * width, pos.y, pos.z);
+			}
+
+			textAlignment = align;
 		}
 		else if (align == Alignment.Centre)
 		{
